A retention policy carries a period count, a unit and a reference-date basis, but it cannot say when that period runs out for a given message date. Every consumer would have to redo the calendar arithmetic. We want a policy to give the end of its period for a supplied reference date, and to say whether that end has been reached at a given moment. Rules without a usable period must have no end and never count as over. The text form of an enabled policy should also show the unit, since "period=30" is ambiguous. JSON and binary forms must stay unchanged.

The policy today is a carrier of values. It holds Period as a bare integer, PeriodInterval as the unit and ReferenceDateType as the basis, and it writes all three out in Serialize. Nothing in it combines them. The question a retention rule exists to answer, namely when the time is up for a particular message, is left to whoever holds the object.

That matters because the add-in does receive individual policies. The admin API hands back a keep policy, a maximum keep policy and a delete policy for one message, and each can use a different unit. Three periods such as 90 days, 3 months and 1 year cannot be compared by their counts. They only become comparable once each is turned into a date, so the conversion belongs next to the count and the unit.

The same gap shows in ToString. For an enabled policy named Old with order 1, Period 30 and unit Day, and with Delete set, the present format gives "name=Old, order=1, period=30, delete=True". A policy with unit Year and otherwise equal values gives exactly the same text. With the unit placed after the count, the first reads "period=30 Day" and the second "period=30 Year". This is a change in output that anyone reading the text will notice, and it is wanted. The disabled branch shows only the name and stays that way.

I want the policy to take the reference date as an argument instead of finding it. ReferenceDateType is only a basis; the policy has no message to look at, and the property is nullable. Picking the right date is the caller's job, and the comment on the property should say so. The policy then does the part it has all the data for, which is adding the period.

For the arithmetic I rely on DateTime itself and not on an average number of days per month or year. One month from 31 January 2023 has to be 28 February 2023, and AddMonths gives that because it falls back to the last day of a shorter month. AddYears treats 29 February in the same spirit. Thirty days from 1 March 2024 is 31 March 2024 through AddDays. A week has no method of its own, so it becomes seven days times the count. I do that multiplication as double: a Period of 400,000,000 would exceed the int range once multiplied by seven and could wrap to a negative number, which would put the end before the start.

The next question is what to do with values that make no sense. A fresh policy has the interval None, since the backing field starts there, and the comment in Serialize says that the stored integer is cast back on read without a range check. So an unknown interval can reach the object, and so can a Period of zero or less. RetentionPolicyList checks both, but a policy that arrives singly from the server probably never goes through that list. The new code therefore has to cope with such values by itself.

I considered throwing in that case, and decided on a nullable result instead. The likely use is showing details for a message, and a malformed rule should not break the display. Null says plainly that this rule has no end that can be worked out. For the yes-or-no question, null has to mean "not over". A rule that cannot be counted must never make a message look ready for removal, so false is the cautious answer there.

Running past the end of the calendar is a different case and should not share the null. A Period of 9000 with unit Year from a date in 2024 lands beyond the year 9999, and AddYears throws ArgumentOutOfRangeException. Such a rule is perfectly countable; its end is just further away than DateTime can hold. Returning DateTime.MaxValue keeps it sorting after every ordinary end date. I set its Kind to that of the reference date, because the ordinary results keep the Kind of their input and the capped one should not stand out. Since Period is already known to be positive when the addition happens, the exception can only mean too late, never too early.

The end itself counts as over. With the 30-day example, asking at midnight on 31 March 2024 gives true and one tick earlier gives false. DateTime comparison ignores Kind, so both dates passed in must be on the same clock. I state that in the comment and leave out a conversion, because a date of unspecified Kind would have to be guessed at. Enabled is also deliberately left out of the answer. A disabled policy still has a period, and whether the rule applies at all is a separate question that the caller can ask through the existing property.

The stored and transmitted forms stay as they are. The JSON mapping uses opt-in members, and what I add is two methods and a private constant, none of them opted in. In Serialize only a comment grows, to record that an unknown interval is handled when the end is worked out; the order and types of the writes there are the same.

The header comment needs some care. It says that range checks are made in RetentionPolicyList.Validate and not here. That remains true for the upper limits, and I do not want a second copy of them: a Period above the permitted maximum still gets its end computed. The header should mention the new ability and say that a period which cannot be counted has no end. The file also needs the System namespace for DateTime and the exception type.

Tests should pin one ordinary result per unit, the month-end case from 31 January, and the leap day plus one year. They should cover null for interval None, for an undefined interval value and for a Period of 0 and -1, with the yes-or-no answer false each time. I would add the calendar cap including its Kind, a very large week count, the exact boundary moment, and the enabled text with its unit. Writing a policy to JSON and to binary before and after asking for its end should give identical output.

@@ -1,9 +1,11 @@
 /*
  * Describes one retention rule: name, order, enabled state, optional search criteria, a period
  * count with a unit, an optional reference-date basis and a delete flag. It maps to JSON with
- * opt-in members and also to a binary form that starts with "RULE3". Range checks on these values
- * are made in RetentionPolicyList.Validate, not here.
+ * opt-in members and also to a binary form that starts with "RULE3". It can also work out when its
+ * period ends for a given reference date. Range checks on these values are made in
+ * RetentionPolicyList.Validate, not here; a period that cannot be counted simply has no end.
  */
+using System;
 using System.IO;
 using RalviRio.Common.Types;
 using Newtonsoft.Json;
@@ -27,6 +29,8 @@
 	/// </summary>
 	public static readonly int MaximumYears = 1000;
 
+	private const int DaysPerWeek = 7;
+
 	private DateInterval _periodInterval = DateInterval.None;
 
 	[JsonProperty("name", Required = Required.AllowNull)]
@@ -44,6 +48,10 @@
 	[JsonProperty("period")]
 	public int Period { get; set; }
 
+	/// <summary>
+	/// The unit in which Period is counted. Only Day, Week, Month and Year can be counted; with any
+	/// other value the period has no end.
+	/// </summary>
 	[JsonProperty("periodInterval")]
 	[JsonConverter(typeof(DateIntervalJsonConverter))]
 	public DateInterval PeriodInterval
@@ -58,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells which date of a message starts the period. The policy does not look that date up; the
+	/// caller passes it to GetPeriodEnd or IsPeriodOver.
+	/// </summary>
 	[JsonProperty("referenceDateType", Required = Required.Default)]
 	public RetentionDateBasis? ReferenceDateType { get; set; }
 
@@ -70,6 +82,7 @@
 		BinaryWriteHelper.MSWriteString(writer, Name);
 		writer.Write(Period);
 		// The interval is stored as its integer value and cast back on read without a range check.
+		// GetPeriodEnd therefore has to cope with a value that it does not know.
 		writer.Write((int)PeriodInterval);
 		BinaryWriteHelper.MSWriteNullableInt32(writer, (int?)ReferenceDateType);
 		writer.Write(Enabled);
@@ -102,12 +115,59 @@
 		return policy;
 	}
 
+	/// <summary>
+	/// Returns the moment at which the period ends when it starts at the given date, or null when
+	/// Period and PeriodInterval do not describe a length of time. An end that lies beyond the
+	/// range of DateTime is returned as DateTime.MaxValue. The result has the Kind of the
+	/// reference date.
+	/// </summary>
+	public DateTime? GetPeriodEnd(DateTime referenceDate)
+	{
+		if (Period <= 0)
+		{
+			return null;
+		}
+		try
+		{
+			switch (PeriodInterval)
+			{
+				case DateInterval.Day:
+					return referenceDate.AddDays(Period);
+				case DateInterval.Week:
+					// Multiplied as double so that a very large Period cannot wrap around.
+					return referenceDate.AddDays((double)Period * DaysPerWeek);
+				case DateInterval.Month:
+					return referenceDate.AddMonths(Period);
+				case DateInterval.Year:
+					return referenceDate.AddYears(Period);
+				default:
+					return null;
+			}
+		}
+		catch (ArgumentOutOfRangeException)
+		{
+			// Period is positive here, so the end can only be too late, never too early.
+			return DateTime.SpecifyKind(DateTime.MaxValue, referenceDate.Kind);
+		}
+	}
+
+	/// <summary>
+	/// Says whether the period that starts at the reference date has ended at the given moment; the
+	/// end itself counts as over. Both dates must be on the same clock, local or UTC. A policy
+	/// without a usable period is never over. Enabled is not taken into account.
+	/// </summary>
+	public bool IsPeriodOver(DateTime referenceDate, DateTime now)
+	{
+		DateTime? periodEnd = GetPeriodEnd(referenceDate);
+		return periodEnd.HasValue && periodEnd.Value <= now;
+	}
+
 	public override string ToString()
 	{
 		// A disabled policy shows only its name.
 		if (Enabled)
 		{
-			return string.Format("name={0}, order={1}, period={2}, delete={3}", Name, Order, Period, Delete);
+			return string.Format("name={0}, order={1}, period={2} {3}, delete={4}", Name, Order, Period, PeriodInterval, Delete);
 		}
 		return "name=" + Name + " (disabled)";
 	}
